During an archive transfer, the progress window shows which job is running and how large that job is, but never how much has been sent. The running total kept for each batch appears nowhere, and it is wrong for that purpose anyway: it ignores files and counts the stored size of a doc even when no data goes out.

We want the progress text to end with the amount of data sent so far in the current batch, once there is any, and the log to state the batch total when a batch finishes. Only doc and file data that the service has accepted should count.

The class already has the beginnings of this. `sumBytesSended` is reset for each batch and grows inside the success branch, right after `akteTrans.delete()`. But nothing turns the value into text: `textInfo` is built from the position, the total, `akteMetaZusatz` and `fileSizeAsString`, and none of these carries the sum. Someone watching a long batch sees the size of the current item and no sense of the volume behind it.

Simply printing the field as it stands would be misleading. The present condition is `akteDoc != null && !akteDoc.isDeleted()`, so a job for a file adds nothing, however large it is. In the other direction, a doc that is not deleted adds `dataSizeBytes` whether or not its content travels with the call. A doc that only has changed details is sent with an empty data string, yet it raises the sum by its full stored size. So the counting has to be put right before the number is worth showing.

I want the sum to mean one thing: the length of the Base64 text that the service accepted for docs and files. The data is at hand in `akteDoc.docDataBase64` and `akteFile.dateiDataAsBase64`, and an item sent without content has an empty string there, which counts as zero with no extra status check. Using `dataSizeBytes` for files as well would be the obvious alternative, but I do not know that `AkteFile` offers such a member, and it would still count content that is not sent. The Base64 length also matches the way the per-item size in the same text is worked out, so the two figures in one line can be compared.

A small method, `getGesendeteBytes`, picks the string from whichever of the two objects is set and returns its length, or zero. For the record itself both objects are null, so the result is zero. I accept that the record's own fields and its note are not counted; they are tiny next to scanned documents, and the figure is about file data. A null data string is covered too, since the stored data may probably be missing for some items.

The place of the addition stays where it is, inside `if (wsArcSendData.IsErfolgreich)`. That matters because the surrounding loop repeats a job until the service accepts it. Counting before the call would add the same doc once per attempt while the service is in maintenance. In the success branch each job counts once, just before the `break`.

Take a batch of three jobs: a new doc with 2,097,152 characters of Base64, a new file with 1,048,576 characters, and a doc whose details changed but which is sent without content. Today the sum after the second job holds only the `dataSizeBytes` of the first doc, the file is missing, and the third job then adds its stored size although nothing of it was sent. With the new counting the sum is 2,097,152 after the first job, 3,145,728 after the second, and still 3,145,728 after the third.

For the text, the third job today ends with its own size. Afterwards the same text is followed by "  -  bisher gesendet: 3,00 MB" under a German culture, and the second job shows 2,00 MB. The first job's text does not change, because the suffix is appended only when the sum is above zero; a line saying that nothing has been sent would only take up room. I put the amount at the end so the existing wording stays intact. Whether the label in `ArchivSendForm` has space for the longer line still has to be checked on screen.

The text for a job is built before its own send, so the amount covers the jobs before it and not the current one. That fits the word "bisher". It also means the window never shows the contribution of the last job, which is why I write the batch total to the log after the loop over the jobs. An exception in a job leaves the method before that point, so the log line appears only for a batch that went through completely.

One rounding detail remains: with two decimals, a sum of a few thousand characters reads as 0,00 MB. I leave that alone, since the amount grows quickly with real documents and a second unit would make the line harder to read. The conversion sits in `getSummeAsString`, so the window and the log cannot drift apart in format.

Other parts of the program start the daemon, ask `isRunnning` and call `SetFree`, and none of that is touched. A test should pin down that a file counts, that a doc with an empty data string does not, that a refused attempt followed by an accepted one counts once, and that the first job's text has no suffix.

@@ -69,7 +69,9 @@
 		
 		private ArchivSendForm archivSendForm;
 		/// <summary>
-		/// Reset to zero for each batch; only doc sizes are added to it.
+		/// Reset to zero for each batch; grows by the Base64 length of the doc or file data of
+		/// every job the service has accepted. Shown in the progress text and logged at the end of
+		/// the batch.
 		/// </summary>
 		private double sumBytesSended;
 		
@@ -189,6 +191,10 @@
 				
 				this.transferierDaten(akteTrans, position, listOfAkteTrans2Transfer.Count);
 			}
+			
+			// Reached only when all jobs of the batch were accepted; an exception leaves the
+			// method before this line.
+			log.info(this, listOfAkteTrans2Transfer.Count.ToString() + " Datensätze transferiert, gesendete Datenmenge: " + this.getSummeAsString());
 			
 			// A new progress window is created by showProgressWindow for every batch and closed
 			// here.
@@ -288,6 +294,12 @@
 			log.info(this, "Übertrage: " + akteMetaZusatz);
 
 			string textInfo = "Datensicherung " + position.ToString() + " von " + total.ToString() + "   -  " + akteMetaZusatz + "  -  " + fileSizeAsString;
+			// The amount covers the jobs before this one and is left out while nothing has been
+			// sent in this batch.
+			if (this.sumBytesSended > 0)
+			{
+				textInfo += "  -  bisher gesendet: " + this.getSummeAsString();
+			}
 
 			
 			// Repeats the same job until the service reports success; an exception is rethrown and
@@ -319,10 +331,9 @@
 					{
 						// The job row is removed only after the service has accepted the data.
 						akteTrans.delete();
-						if (akteDoc != null && !akteDoc.isDeleted())
-						{
-							this.sumBytesSended += akteDoc.dataSizeBytes;
-						}
+						// Counted only after success, so repeated attempts do not add the same data
+						// twice.
+						this.sumBytesSended += this.getGesendeteBytes(akteDoc, akteFile);
 						
 						break;
 					}
@@ -455,6 +466,39 @@
 			
 			setIamAlive();
 			archivSendForm.refreshGUI();
+		}
+		
+		/// <summary>
+		/// Length of the Base64 data sent with a job; 0 for the record itself and for a doc or file
+		/// that is sent without its data.
+		/// </summary>
+		private double getGesendeteBytes(AkteDoc akteDoc, AkteFile akteFile)
+		{
+			string dataBase64 = null;
+			if (akteDoc != null)
+			{
+				dataBase64 = akteDoc.docDataBase64;
+			}
+			else if (akteFile != null)
+			{
+				dataBase64 = akteFile.dateiDataAsBase64;
+			}
+			
+			if (dataBase64 == null)
+			{
+				return 0.0d;
+			}
+			
+			return dataBase64.Length;
+		}
+		
+		/// <summary>
+		/// The amount sent so far in the current batch in MB, formatted in the current culture;
+		/// 3,145,728 characters give 3.00 MB.
+		/// </summary>
+		private string getSummeAsString()
+		{
+			return (this.sumBytesSended / 1024.0 / 1024.0).ToString("N2") + " MB";
 		}
 		
 		/// <summary>
